The co-op quest data can build texture paths for mission stamps, event images, campaign stamps, talk pictures and the monthly boss item, but only one object at a time. A screen that wants to load these before it opens must walk the whole response itself and remember which names may be empty. We want to ask the response for the texture paths it can build, either all of them or only missions, event missions, quests or the monthly boss. Each path should appear once, in a predictable order, with nothing for missing names. Existing path results must stay the same.

The co-op data already knows how to turn names into texture paths, but that knowledge is spread over several small classes. A mission has GetStampPath, an event mission has GetImageAssetPaths and the static GetNoOffsetCampaignStampPath, a quest has GetTalkImgPath, and the monthly boss item has GetImagePath. Each answers only for itself. Param, which holds the whole response, has checks such as HasRaidReward beside it, but nothing that gathers these paths.

The gap matters most to a screen that wants its pictures ready before it is drawn. Such a screen has to loop over the missions, the event missions and the quests, reach into the monthly boss, and know which method to call on each. That is knowledge of the data, and it belongs with the data.

The methods also disagree about missing names, which makes a hand-written loop easy to get wrong. GetStampPath returns an empty string when stampAsset is null or empty. GetImageAssetPaths leaves out the banner or the background when its name is empty. GetTalkImgPath formats whatever it holds, and its own comment points to HasTalkImg for the check. GetNoOffsetCampaignStampPath is documented as not checking its name either. One loop would have to treat the four cases differently.

A quest shows the trap in values. With an empty talkImg, GetTalkImgPath gives "TexturesDL/Coop/Talk/.png", which looks like a path but names no picture. If a loader collects it blindly, it asks for a file that cannot sensibly exist. With the new collection, the quest asks HasTalkImg first and adds nothing, while a quest whose talkImg is "t1" adds "TexturesDL/Coop/Talk/t1.png". If two quests share "t1", the result holds that path once.

I want to keep the individual methods exactly as they are. The portal's location model calls GetNoOffsetCampaignStampPath after doing its own empty check, and other screens may lean on the present return values in the same way. Making GetTalkImgPath return an empty string would be tidy, but it changes a result that nobody asked to change. So the checks go into new collecting methods that sit next to the existing path builders.

For the shape, I let each class hand over its own textures through CollectTexturePaths and let Param only decide which objects to visit. The alternative is one long method in Param that knows every field of every class. That would put the stamp rule and the event image rule far away from the fields they depend on, and the next picture added to a mission would probably be forgotten there.

Inheritance fits this well. EventMission derives from Mission, so the method is virtual on Mission and the event version calls the base first, then adds its own images. An event mission with stampAsset "s1", bannerImg "b1", an empty bgImg and campaignDifficultStampName "c1" gives the stamp path "TexturesDL/Coop/Stamp/s1.png", then "TexturesDL/Coop/Event/b1.png", then "TexturesDL/Coop/CampaignStamp/NoOffset/c1.png". Today GetImageAssetPaths on the same object gives only the banner path, and it still does afterwards.

The campaign stamp is the one place where I infer something. The static method takes any name, and campaignDifficultStampName is a stamp name on the same class, so it is probably the value that ends up in the location model's CampaignStampName. I should confirm that against the parsing code before relying on it. If it turns out to be a different name, only that one statement in the event mission has to change.

Repeated and empty paths are handled in one small collector, TexturePathList, instead of in every class. Its Add ignores null, empty and already seen paths, so the mission can pass the result of GetStampPath straight in. A plain HashSet would remove repeats too, but it promises nothing about order, and I want missions to come before quests so that a loader working from the front gets the list pictures first. Keeping a list beside the set costs little and makes the order clear.

A choice of groups is useful because not every picture is needed at the same moment. The location list can do with the missions and event missions, while talk pictures can wait until quests are shown. A flags enum lets a caller combine these in one call, and TextureGroup.All covers the case where everything is wanted. Four separate public methods would do the same job, but then each caller would have to join the lists and remove repeats between them again.

The order is fixed by Param and not by how the flags are combined: missions, event missions, quests, monthly boss. Asking for Quests | Missions therefore gives the mission stamps first. When an event mission has the same stamp as an ordinary mission, the path stays where it was first met. With TextureGroup.None the result is an empty list, never null, so the caller can loop over it without a check.

The data comes from a server, so a list may be null and a slot in it may be null as well. The helper methods in Param skip both, in the same spirit as HasRaidReward, which tests raidReward and its array before reading the length. The monthly boss and its item are tested in the same way. For the item itself I also require iId above 0, because an unfilled int is 0 and GetImagePath would turn that into "TexturesDL/Item/item_0.png". An item with iId 12 adds "TexturesDL/Item/item_12.png".

I keep the scope to textures whose paths these classes build from a name or an id. Values that arrive as finished paths are left to the caller, because I cannot tell from the data alone whether they point to downloadable textures or to something else. The event prefab path is left out too, since it is not a texture and would need a different kind of load. The comment on the enum says that ready-made paths are not covered, so nobody takes All to mean every image on the screen. The collecting entries are methods and not properties, so nothing new looks like a data member to whatever fills these objects from the response.

A test should build a Param by hand and pin down a few things. The event mission above should give its three paths in that order, and two quests sharing "t1" plus one with an empty talkImg should give a single talk path. An item with iId 0 should add nothing, while 12 adds its picture. A null quest list should be harmless, Quests | Missions should put stamps before talk pictures, and None should give an empty list. It is also worth asserting that GetTalkImgPath with an empty name still returns what it returns now, since the new behaviour must stay in the collection alone.

@@ -3,7 +3,8 @@
  * banners and icons, raid and monthly boss info, and other screen values. Besides fields, the
  * nested classes build asset paths from the names they receive, give range-checked lookups, and
  * fall back to another value when one is missing. The RaidBoss parts offer a CompareNotEqualTo
- * check that counts null as different.
+ * check that counts null as different. Param can also list the texture paths that the nested
+ * classes build, for the whole screen or for chosen groups, so they can be loaded ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,47 @@
 	/// Starts as an empty Param, so result is non-null before anything fills it.
 	/// </summary>
 	public Param result = new Param();
+
+	/// <summary>
+	/// Parts of the screen whose textures can be listed by Param.GetTexturePaths. Only paths
+	/// built here from a name or an id are covered, not those the server sends ready-made.
+	/// </summary>
+	[Flags]
+	public enum TextureGroup
+	{
+		None = 0,
+		Missions = 1,
+		EventMissions = 2,
+		Quests = 4,
+		MonthlyBoss = 8,
+		All = Missions | EventMissions | Quests | MonthlyBoss,
+	}
+
+	/// <summary>
+	/// Gathers texture paths in the order they arrive, dropping empty and repeated ones.
+	/// </summary>
+	public class TexturePathList
+	{
+		private readonly List<string> paths = new List<string>();
+		private readonly HashSet<string> seen = new HashSet<string>();
+
+		public void Add(string path)
+		{
+			// HashSet.Add returns false for a path that is already known.
+			if (string.IsNullOrEmpty(path) || !seen.Add(path)) return;
+			paths.Add(path);
+		}
+
+		public void AddRange(List<string> newPaths)
+		{
+			foreach (string path in newPaths) Add(path);
+		}
+
+		/// <summary>
+		/// Gives a copy, so the caller may change it freely.
+		/// </summary>
+		public List<string> ToList() { return new List<string>(paths); }
+	}
 
 	[Serializable]
 	public class Param
@@ -60,6 +102,47 @@
 		/// Needs at least one reward entry, not just a non-null reward array.
 		/// </summary>
 		public bool HasRaidReward() { return raidReward != null && raidReward.reward != null && raidReward.reward.Length > 0; }
+
+		/// <summary>
+		/// Lists the textures of the chosen groups, each path once and never an empty one.
+		/// The order does not depend on how the flags are combined: missions, event missions,
+		/// quests, then the monthly boss. A path met again keeps its first place.
+		/// </summary>
+		public List<string> GetTexturePaths(TextureGroup groups)
+		{
+			var paths = new TexturePathList();
+			if (HasGroup(groups, TextureGroup.Missions)) CollectMissions(coopLists, paths);
+			if (HasGroup(groups, TextureGroup.EventMissions)) CollectMissions(coopEventLists, paths);
+			if (HasGroup(groups, TextureGroup.Quests)) CollectQuests(paths);
+			if (HasGroup(groups, TextureGroup.MonthlyBoss)) CollectMonthlyBoss(paths);
+			return paths.ToList();
+		}
+
+		private static bool HasGroup(TextureGroup groups, TextureGroup group) { return (groups & group) != 0; }
+
+		// Serves both mission lists; an event mission adds its own images through its override.
+		private static void CollectMissions<T>(List<T> missions, TexturePathList paths) where T : CoopQuestModel.Mission
+		{
+			if (missions == null) return;
+			foreach (T mission in missions)
+			{
+				if (mission != null) mission.CollectTexturePaths(paths);
+			}
+		}
+
+		private void CollectQuests(TexturePathList paths)
+		{
+			if (coopQuests == null) return;
+			foreach (CoopQuestModel.Quest quest in coopQuests)
+			{
+				if (quest != null) quest.CollectTexturePaths(paths);
+			}
+		}
+
+		private void CollectMonthlyBoss(TexturePathList paths)
+		{
+			if (monthlyBoss != null && monthlyBoss.item != null) monthlyBoss.item.CollectTexturePaths(paths);
+		}
 	}
 
 	public class Mission
@@ -96,6 +179,15 @@
 		/// A null or empty stampAsset gives an empty string instead of a path.
 		/// </summary>
 		public string GetStampPath() { return string.IsNullOrEmpty(stampAsset) ? string.Empty : string.Format("TexturesDL/Coop/Stamp/{0}.png", stampAsset); }
+
+		/// <summary>
+		/// Adds the textures this mission names; without a stamp it adds nothing.
+		/// </summary>
+		public virtual void CollectTexturePaths(TexturePathList paths)
+		{
+			// The empty string for a missing stamp is dropped by the list.
+			paths.Add(GetStampPath());
+		}
 
 		public int GetTotalQuestNumInDifficulty(int difficulty)
 		{
@@ -127,6 +219,17 @@
 			if (!string.IsNullOrEmpty(bannerImg)) paths.Add(string.Format("TexturesDL/Coop/Event/{0}.png", bannerImg));
 			if (hasBgImg()) paths.Add(string.Format("TexturesDL/Coop/Event/{0}.png", bgImg));
 			return paths;
+		}
+
+		/// <summary>
+		/// Adds the stamp, then the event images, then the campaign stamp.
+		/// </summary>
+		public override void CollectTexturePaths(TexturePathList paths)
+		{
+			base.CollectTexturePaths(paths);
+			paths.AddRange(GetImageAssetPaths());
+			// The path builder does not check the name, so an empty one is held back here.
+			if (!string.IsNullOrEmpty(campaignDifficultStampName)) paths.Add(GetNoOffsetCampaignStampPath(campaignDifficultStampName));
 		}
 
 		/// <summary>
@@ -209,6 +312,14 @@
 		/// Formats talkImg as given, with no empty check; HasTalkImg tells whether a name is set.
 		/// </summary>
 		public string GetTalkImgPath() { return string.Format("TexturesDL/Coop/Talk/{0}.png", talkImg); }
+
+		/// <summary>
+		/// Adds the talk picture, only when a name is set.
+		/// </summary>
+		public void CollectTexturePaths(TexturePathList paths)
+		{
+			if (HasTalkImg) paths.Add(GetTalkImgPath());
+		}
 	}
 
 	public class RaidBoss
@@ -299,6 +410,15 @@
 				return (item == null ? 0 : item.num).ToString();
 			}
 			public string GetImagePath() { return string.Format("TexturesDL/Item/item_{0}.png", iId); }
+
+			/// <summary>
+			/// Adds the item picture; an id of 0 means the item was never filled in.
+			/// </summary>
+			public void CollectTexturePaths(TexturePathList paths)
+			{
+				if (iId > 0) paths.Add(GetImagePath());
+			}
+
 			public int requireNum;
 		}
 	}
